A subsidiary column validation request already holds a ValidationResult before any validation has run, and it keeps an old one after its inputs are set to something else. Code holding the request cannot tell a real answer from the starting placeholder, or from an answer about a previously proposed column id. The request should be able to say whether the result it holds was stored after its inputs were last set. Existing callers must keep working as they do now: the stored result stays readable, and building a request or storing a result needs nothing new.

The request carries both the question and the answer. The inputs go in through plain setters, and the answer sits in the nested results holder, whose constructor immediately fills ValidationResult with a fresh instance. That protects callers from a null, but it also means that a ValidationResult is present from the first moment, whether or not anybody has validated anything. The holder keeps no record of where its instance came from, so the placeholder and a real outcome look the same from the outside.

The second half of the problem is in the input setters. Each one, such as the setter for ProposedSubsidiaryColumnId, writes its field and stops there. If the request is used again with another id, the outcome for the previous id stays in the holder with nothing to show that it answers a different question. SubsidiaryColumnValidateRequestHandler stores its outcome through request.Results.ValidationResult, so that setter is the natural point at which to learn that an answer has arrived.

Take a request with ProposedSubsidiaryColumnId set to 3. Today its ValidationResult is non-null before the handler runs and non-null afterwards. Setting the id to 4 leaves the instance for 3 in place, and a reader has no member to ask about it. With the new behaviour HasCurrentValidationResult is false at the start, true once a result is stored, and false again as soon as the id becomes 4. The instance for 3 can still be read at that point, and storing a new result turns the answer back to true.

I considered simply replacing the old ValidationResult with a new one whenever an input is set. That would remove the stale answer, but it would also take away a result that existing code may still be reading, and it would not solve the first half, because a fresh placeholder is as ambiguous as the first one. Leaving ValidationResult null until validation runs is worse still, since it breaks the promise in the header comment that both objects exist before any caller uses them. A separate marker leaves everything readable today exactly where it is.

The marker belongs in the holder, because the holder is what the handler writes to and it has no reference back to the request. Its constructor therefore has to write the backing field directly. If it kept going through the property, the placeholder would count as an outcome and every new request would claim to be validated. Storing null gives a false marker too, since no result is held then. The holder's side of this stays internal; only the question on the request is public, because ConsolidateUIRequestBuilder creates these requests in the UI project and code there probably wants to ask it.

All five inputs have to take part, not only the proposed id. Another binder, consolidated document, subsidiary or subsidiary list changes the question just as much. A small generic helper stores the value and marks the outcome out of date, so that the rule lives in one place. Results has a public setter that accepts null, so the helper must tolerate a missing holder; setting an input in that state works today and must go on working. In the same state HasCurrentValidationResult is false.

I count every assignment as a change, even when the value is equal to the old one. Comparing values looks tidier, but Subsidiaries keeps the caller's own list reference. Someone who changes that list in place and then sets the same reference again would be told that nothing had changed. The cost is an occasional false after a harmless repeat, which at worst leads to one more validation. What remains unseen is a change made inside the list or inside the Subsidiary object without setting the property again, and the comment on the Subsidiaries setter has to say so for the list.

Two limits follow from relying on the ValidationResult setter. Code that fills the placeholder in place, without assigning a result, does not count as having validated. And if the handler stores its result object before it has finished filling it, the answer becomes true at that moment, not at the end of the work; the order inside the handler still has to be checked. If these requests are ever serialised, the new public read-only property could also show up in the output, which deserves a look as well.

Tests should pin down that a new request answers false while its ValidationResult is non-null, that storing a result gives true, and that setting each of the five inputs afterwards gives false with the same ValidationResult instance still held. Further cases are setting an equal id again, storing a null result, replacing Results with a new holder, and setting an input while Results is null. The header comment has to change too, because it says that properties only read and write their fields.

@@ -2,8 +2,10 @@
  * Holds the inputs for validating a proposed subsidiary column id: the binder, the consolidated
  * document, the subsidiary list, the one subsidiary being checked and the proposed id, plus a
  * Results holder for the outcome. The constructor creates Results, which in turn creates its
- * ValidationResult, so both exist before any caller uses them. Properties only read and write
- * their fields and do no checking.
+ * ValidationResult, so both exist before any caller uses them. That first ValidationResult is
+ * only a placeholder, not an outcome. Setting an input marks an outcome already held as out of
+ * date, and HasCurrentValidationResult tells whether the held one was stored after the inputs
+ * were last set. Properties do no checking of the values they are given.
  */
 using System.Collections.Generic;
 using Galdalin.TrialBalance.Infrastructure;
@@ -31,33 +33,34 @@
         public BinderGuid BinderGuid
         {
             get => binderGuid;
-            set => binderGuid = value;
+            set => SetInput(ref binderGuid, value);
         }
 
         public AlternateWorkpaperGuid ConsolidatedDocId
         {
             get => consolidatedDocId;
-            set => consolidatedDocId = value;
+            set => SetInput(ref consolidatedDocId, value);
         }
 
         public List<SubsidiaryRequestModel> Subsidiaries
         {
             get => subsidiaries;
             // Stores the caller's list reference itself, so later changes to that list show
-            // through here.
-            set => subsidiaries = value;
+            // through here. Such changes do not mark the outcome as out of date; set the property
+            // again after making them.
+            set => SetInput(ref subsidiaries, value);
         }
 
         public SubsidiaryRequestModel Subsidiary
         {
             get => subsidiary;
-            set => subsidiary = value;
+            set => SetInput(ref subsidiary, value);
         }
 
         public short? ProposedSubsidiaryColumnId
         {
             get => proposedSubsidiaryColumnId;
-            set => proposedSubsidiaryColumnId = value;
+            set => SetInput(ref proposedSubsidiaryColumnId, value);
         }
 
         public RequestResults Results
@@ -68,19 +71,55 @@
             set => results = value;
         }
 
+        /// <summary>
+        /// True when a validation result was stored after the inputs were last set. False before
+        /// any validation, after an input is set again, and while no result is held.
+        /// </summary>
+        public bool HasCurrentValidationResult
+        {
+            get => results != null && results.HasOutcome;
+        }
+
+        /// <summary>
+        /// Stores an input. Every assignment counts as a change, even of an equal value, so a list
+        /// changed in place can be set again to mark the outcome as out of date.
+        /// </summary>
+        private void SetInput<T>(ref T target, T value)
+        {
+            target = value;
+            results?.MarkOutdated();
+        }
+
         public class RequestResults
         {
             private ValidationResult validationResult;
+            private bool hasOutcome;
 
             public RequestResults()
             {
-                ValidationResult = new ValidationResult();
+                // Written to the field, so that the placeholder does not count as an outcome.
+                validationResult = new ValidationResult();
             }
 
             public ValidationResult ValidationResult
             {
                 get => validationResult;
-                set => validationResult = value;
+                set
+                {
+                    validationResult = value;
+                    hasOutcome = value != null;
+                }
+            }
+
+            internal bool HasOutcome
+            {
+                get => hasOutcome;
+            }
+
+            // Leaves the result itself in place, so it can still be read.
+            internal void MarkOutdated()
+            {
+                hasOutcome = false;
             }
         }
     }
